When the server refuses a request on the plan approval panel, what the doctor sees depends on the button pressed. A failed rejection shows the server's code and text run together, as in "500timeout", while a failed approval or comment shows only a generic error with no code. Support cannot diagnose those cases. All three should report a failure the same way: the existing error text, then the code, then the server's text, readable apart and left out when empty. The missing-rights message, the success messages and the order of steps should stay as they are.

The panel has three places that inspect a server result: the outcome of a rejection, the outcome of an approval, and the outcome of posting the comment in SubmitComments. Each of them treats 0 as success, 401 as missing rights and everything else as an error, which matches what the header comment says. The three places agree on the classification but not on what they tell the user, and that disagreement is what I want to remove.

In the rejection branch the last case builds its message from the Msg_DataReturn_Error text followed directly by _r.code and _r.msg. In the approval branch the same case shows Msg_DataReturn_Error alone. SubmitComments also shows Msg_DataReturn_Error alone, although PutResult carries a code that the lines just above it have compared. So the information is at hand in all three places, and two of them throw it away.

The cause is plain duplication. Every outcome that shows a message builds its own iFaceDialog with an OK button and the information image, then stores the return value of ShowDialog in a variable nobody reads. With that many copies of one block, someone adds the code and text to one copy and the others stay behind. Patching the two weaker copies would make them equal today, but would leave the same trap for the next change to the wording.

I therefore want one method that takes a Result and decides what to say about a failure, and one smaller method that shows a text with an OK button. The first, ShowFailure, holds the 401 test and the error wording. The second, ShowMessage, holds the dialog settings. The rejection branch, the approval branch and SubmitComments then only decide between success and failure, which is the part that really differs between them.

The other option the code suggests is to copy the rejection's expression into the other two places. I decide against it because that expression is not good enough to spread. There is nothing between the code and the text, so a reader has to guess where one ends and the other begins, and a server text that starts with a digit makes the code itself ambiguous. If I touch the wording at all, I want it right once and shared.

For the format I keep the resource text and the code adjacent, as the rejection has them now, because I do not know how the localised text ends and it may already carry its own punctuation. After the code I put a colon and a space, then the server's text with surrounding whitespace trimmed. That needs no new resource entry, so no translation has to be supplied before the panel works.

Take a result with code 500 and msg "timeout". Under the present lines a rejection appends "500timeout" to the resource text, while an approval or a comment appends nothing. Under the new lines all three append "500: timeout". The doctor can read that out to support, and it means the same thing whichever button led to it.

Take a second result with code 500 and an empty msg. The present rejection appends "500", and the other two again append nothing. With the new lines all three append "500" and stop there, because the separator is added only when the text holds something other than whitespace. Without that test the message would end in a dangling colon. A null msg goes the same way, which is also how string concatenation treats it today in the rejection branch.

The 401 case needs care because it must not start to show technical detail. ShowFailure handles it first and returns, so the user still gets the ApproveHave_No_Right text and nothing after it, even if the server sends a msg along with the code. I also keep the information image and the single OK button for every one of these dialogs, since the way they look is not in question here.

The success messages move to ShowMessage as well. They are not failures, but they use exactly the same dialog settings, and leaving two hand-built copies next to calls of the shared method would be odd. Their resource keys, ApprovePlan_Back_Success and ApprovePlan_OK_Success, stay where they are, and in both branches the message still comes after IsApproveOn is cleared and UpdateUI has run. ShowDialog is still called in place, so the handler waits for the user as before.

SubmitComments keeps its contract. It returns true on code 0 and false otherwise, and by the time it returns false the user has already been told why. That matters because the header comment says rejecting stops when the comment cannot be posted, so the caller probably relies on both the return value and the message having been shown. Its catch block is not involved, and exceptions still reach the button handler.

For callers nothing changes in shape. The main check window creates the control with its parameterless constructor and adds it to a container, and that keeps working since both new methods are private. Another part of the program has a control of the same name with its own approval type, but that is a separate class and I leave it alone. I assume msg is a string, which the comment with "timeout" strongly suggests, though the definition of Result is worth a quick check.

Three comments need attention. The header says that anything other than 0 and 401 counts as an error, which remains true but no longer says enough, so it should mention the code and the server's text. The summary of SubmitComments should point to ShowFailure for any other code. The remark in the rejection branch about "500timeout" becomes false, and the description of the format belongs beside the method that produces it.

A test should pin the wording by result rather than by button. Code 401 with any msg gives only the rights text; 500 with "timeout" gives the error text followed by "500: timeout"; 500 with null, empty or blank msg gives the error text followed by "500". Since the dialog is modal and created inside the control, this is probably easiest to check by hand against a stubbed server, going once through reject, approve and comment with each of these results.

@@ -5,7 +5,8 @@
  * doctor's comment through SubmitComments. Rejecting posts the comment first and stops if that
  * fails, while approving posts it only after the server accepts. The close button and both success
  * paths clear IsApproveOn and call the main window's UpdateUI. A result code of 0 counts as
- * success, 401 as missing rights, and anything else as an error.
+ * success, 401 as missing rights, and anything else as an error, which is shown with the code and
+ * the server's own text. All three requests report failures through ShowFailure.
  */
 using cymeTo.Core.Model;
 using cymeTo.ThirdPartyCheck.Common;
@@ -117,35 +118,11 @@
                     VM.IsApprove = true;
                     VM.IsApproveOn = false;
                     ThirdPartyCheckViewModel.GetMainWindow().UpdateUI();
-                    iFaceDialog myDialog1 = new iFaceDialog()
-                    {
-                        Message = ResourceStrings.GetStringValue("ApprovePlan_Back_Success"),
-                        BoxButton = MessageBoxButton.OK,
-                        BoxImage = MessageBoxImage.Information
-                    };
-                    bool? dlog_result1 = myDialog1.ShowDialog();
-                }
-                else if (_r.code == 401)
-                {
-                    iFaceDialog myDialog1 = new iFaceDialog()
-                    {
-                        Message = ResourceStrings.GetStringValue("ApproveHave_No_Right"),
-                        BoxButton = MessageBoxButton.OK,
-                        BoxImage = MessageBoxImage.Information
-                    };
-                    bool? dlog_result1 = myDialog1.ShowDialog();
-                }
-                else //提示数据获取错误
-                {
-                    // The resource text is followed directly by code and msg, so code 500 and msg
-                    // "timeout" append "500timeout".
-                    iFaceDialog myDialog1 = new iFaceDialog()
-                    {
-                        Message = ResourceStrings.GetStringValue("Msg_DataReturn_Error") + _r.code + _r.msg,
-                        BoxButton = MessageBoxButton.OK,
-                        BoxImage = MessageBoxImage.Information
-                    };
-                    bool? dlog_result1 = myDialog1.ShowDialog();
+                    ShowMessage(ResourceStrings.GetStringValue("ApprovePlan_Back_Success"));
+                }
+                else
+                {
+                    ShowFailure(_r);
                 }
             }
         }
@@ -179,33 +156,11 @@
 
                     VM.IsApproveOn = false;
                     ThirdPartyCheckViewModel.GetMainWindow().UpdateUI();
-                    iFaceDialog myDialog1 = new iFaceDialog()
-                    {
-                        Message = ResourceStrings.GetStringValue("ApprovePlan_OK_Success"),
-                        BoxButton = MessageBoxButton.OK,
-                        BoxImage = MessageBoxImage.Information
-                    };
-                    bool? dlog_result1 = myDialog1.ShowDialog();
-                }
-                else if (_r.code == 401)
-                {
-                    iFaceDialog myDialog1 = new iFaceDialog()
-                    {
-                        Message = ResourceStrings.GetStringValue("ApproveHave_No_Right"),
-                        BoxButton = MessageBoxButton.OK,
-                        BoxImage = MessageBoxImage.Information
-                    };
-                    bool? dlog_result1 = myDialog1.ShowDialog();
-                }
-                else //提示数据获取错误
-                {
-                    iFaceDialog myDialog1 = new iFaceDialog()
-                    {
-                        Message = ResourceStrings.GetStringValue("Msg_DataReturn_Error"),
-                        BoxButton = MessageBoxButton.OK,
-                        BoxImage = MessageBoxImage.Information
-                    };
-                    bool? dlog_result1 = myDialog1.ShowDialog();
+                    ShowMessage(ResourceStrings.GetStringValue("ApprovePlan_OK_Success"));
+                }
+                else
+                {
+                    ShowFailure(_r);
                 }
             }
         }
@@ -213,8 +168,8 @@
         #region 提交医生意见
         /// <summary>
         /// Posts the doctor's comment for the current patient, user, version and step number,
-        /// returning true only when the server answers code 0. Code 401 and any other code show a
-        /// message and return false. Exceptions break into an attached debugger and are rethrown to
+        /// returning true only when the server answers code 0. Any other code is reported through
+        /// ShowFailure and returns false. Exceptions break into an attached debugger and are rethrown to
         /// the calling button handler.
         /// </summary>
         private bool SubmitComments()
@@ -230,26 +185,9 @@
                 {
                     return true;
                 }
-                else if (PutResult.code == 401)
-                {
-                    iFaceDialog myDialog1 = new iFaceDialog()
-                    {
-                        Message = ResourceStrings.GetStringValue("ApproveHave_No_Right"),
-                        BoxButton = MessageBoxButton.OK,
-                        BoxImage = MessageBoxImage.Information
-                    };
-                    bool? dlog_result1 = myDialog1.ShowDialog();
-                    return false;
-                }
-                else //提示数据获取错误
-                {
-                    iFaceDialog myDialog1 = new iFaceDialog()
-                    {
-                        Message = ResourceStrings.GetStringValue("Msg_DataReturn_Error"),
-                        BoxButton = MessageBoxButton.OK,
-                        BoxImage = MessageBoxImage.Information
-                    };
-                    bool? dlog_result1 = myDialog1.ShowDialog();
+                else
+                {
+                    ShowFailure(PutResult);
                     return false;
                 }
 
@@ -262,6 +200,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells the user why a request failed. Code 401 shows only the missing-rights text. Any
+        /// other code shows the error text, the code and, unless it is blank, the server's msg, so
+        /// code 500 and msg "timeout" append "500: timeout".
+        /// </summary>
+        private void ShowFailure(Result result)
+        {
+            if (result.code == 401)
+            {
+                ShowMessage(ResourceStrings.GetStringValue("ApproveHave_No_Right"));
+                return;
+            }
+            //提示数据获取错误
+            string message = ResourceStrings.GetStringValue("Msg_DataReturn_Error") + result.code;
+            if (!string.IsNullOrWhiteSpace(result.msg))
+            {
+                message += ": " + result.msg.Trim();
+            }
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Shows a text with a single OK button and waits until the dialog is closed.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            iFaceDialog myDialog = new iFaceDialog()
+            {
+                Message = message,
+                BoxButton = MessageBoxButton.OK,
+                BoxImage = MessageBoxImage.Information
+            };
+            myDialog.ShowDialog();
+        }
+
         private void txtComment_GotFocus(object sender, RoutedEventArgs e)
         {
             IsFocus = true;
